The updater tests repeat their setup plumbing in every case. Each test that starts the local setup server first clears the setup record by hand, and each builds its download address by gluing a file name onto the server's base address. The expected silent switches sit as a bare string in one test. The settings test writes and reloads the file twice in the same three-line pattern. This makes new cases easy to get subtly wrong, for example by forgetting to clear the record. The tests should share that plumbing. The relaunch case should also confirm the switches the setup actually received, not just that a record exists.

Three tests in this class follow the same opening: `File.Delete(SetupRecord);` and then `using var server = new SetupServer();`. The order matters. The record has to be gone before anything can start a setup, or a leftover file from an earlier test would make `File.Exists(SetupRecord)` true for the wrong reason. Today that rule lives only in the habit of copying two lines. A fourth test that starts a server and forgets the delete would still compile, and in the relaunch case it would probably pass against a stale record. That is the weakest point, and I want the rule enforced by how a server is obtained.

I plan to give `SetupServer` a static `StartClean` method that deletes the record and then constructs the server, and to make the constructor private. The nested class can read the outer class's private static `SetupRecord`, and the outer class can call the public static method. With that, the only way to get a server from the tests is the path that clears the record first. The order is unchanged: delete first, then listener start and file read, exactly as the tests do now.

I considered putting the delete inside the constructor instead. That would hide a side effect on a shared file inside what reads as a plain server. A named factory makes it visible at each call site. I also considered an xUnit fixture or constructor on the test class. But `Theme_comes_from_the_settings_file` does not touch the setup at all, and deleting the record there would be noise. The per-test factory keeps the cleanup where it is needed.

The URLs are the second repetition. The tests build `server.Url + "setup.exe"` twice (once in the form test, once in the `--setupUrl=` argument) and `server.Url + "missing.exe"` once. The server itself is the thing that knows it answers `/setup.exe` and 404s everything else, so it should expose those two addresses. With a port of 23456, `Url` is `http://127.0.0.1:23456/`. `SetupUrl` gives `http://127.0.0.1:23456/setup.exe` and `MissingUrl` gives `http://127.0.0.1:23456/missing.exe`, the same strings the tests concatenate today. I keep `Url` public as it is, since the class is private to this file and nothing else depends on it, but there is no reason to drop it.

The server constructor also holds the whole request loop as an inline lambda over a captured `setup` array, nested four levels deep. I want to pull the bytes into a `_setup` field and split the lambda into a `Serve` loop and a `Respond` method that handles one context. The behaviour stays the same. The loop still runs while `_listener.IsListening`. `GetContext` throwing after `Close` still ends it through the same `catch { return; }`. A request for `/setup.exe` still gets `ContentLength64` set and the full byte array written, and anything else still gets a 404. Every response is still closed. The existing comments move with the code they describe, so none of them become false. The constructor shrinks to its real job: pick the port, start listening, read the file, start serving.

The expected command line, `/VERYSILENT /SUPPRESSMSGBOXES /NORESTART`, is written out once today. Reading it back is `File.ReadAllText(SetupRecord).Trim()`. I plan to name the switches as a private constant and the read as a small `ReadSetupRecord` helper next to `SetupRecord`. On its own that is a modest gain. It pays off because the relaunch test should use the same pair.

That relaunch test currently waits for `File.Exists(SetupRecord)` and then for the temp copy's process to vanish. It never checks what the setup was given. The copy started in temp mode presumably goes through the same `UpdaterForm` path as the direct form test, so it should pass the same silent switches. After the wait for the copy to exit, I want to assert `SilentSwitches` against `ReadSetupRecord()`. This sharpens the case and drops none of its existing checks. Placing the assert after the exit wait matters. The direct form test reads the record as soon as the form has closed, which suggests the updater waits for the setup before it closes. The same probably holds for the copy, so once the copy has gone the record should be complete rather than half-written. Reading right after `File.Exists` turns true would risk catching the file mid-write.

The failure test needs only the factory and `MissingUrl`. Both of its assertions stay exactly as they are: the `StartsWith("Failed to update EvriLio.")` for the 404 and the exact no-URL message for an empty `UpdaterLaunchInfo`. The final `Assert.False(File.Exists(SetupRecord))` still means something only because the record was cleared first, and that clearing is now guaranteed by `StartClean`.

The settings test has its own duplication. It writes JSON to the settings path, calls `UpdaterConfigStore.LoadOrDefault()`, and compares `(config.Theme, config.StartupMode)` against a tuple, twice. I want a helper that takes the path and the text, writes it, loads, and returns the pair as a named tuple of two strings. The existing asserts already compare those properties against string tuples, so they are strings. Then each case reads as one line: the mixed-case JSON gives `("Dark", "Admin")`, and `"{ broken"` gives `("System", "Normal")`. Those are the same values the test checks now. The helper writes through the same `File.WriteAllText` and the `finally` still deletes the file, so cleanup is unaffected.

The theme part between those two cases stays inline. It builds the form on the UI thread, reads `BackColor`, and checks `UpdaterThemeManager.CurrentKind`. It runs only once and depends on the first write having happened, which the helper call before it still guarantees.

`IsTempCopy` and its `/proc` lookup stay as they are. The `"SelfCopy"` substring there matches the folder name in the asserted path. Tightening it to the full temp path could break if the temp directory is reached through a link, and that is not what this cleanup is about.

For edge cases, `Task.Run(Serve)` binds to the `Action` overload because `Serve` returns void. That is the same overload the old lambda used. The private constructor is reachable from `StartClean` because both sit in the nested class. `using var server = SetupServer.StartClean();` disposes exactly as before, since `Dispose` is untouched.

After this, every server-starting test clears the record by construction, and no test assembles URLs by hand. The expected switches live in one place, and the relaunch case now checks the switches as well as the existence of the record.

@@ -20,13 +20,36 @@
     /// </summary>
     private static readonly string SetupRecord = Environment.GetEnvironmentVariable("EVRILIO_SETUP_RECORD")!;
 
+    /// <summary>The switches the updater passes so the setup runs without prompts or a restart.</summary>
+    private const string SilentSwitches = "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART";
+
+    /// <summary>The switches the setup recorded, without the trailing line break.</summary>
+    private static string ReadSetupRecord() => File.ReadAllText(SetupRecord).Trim();
+
     /// <summary>Serves the setup stand-in at /setup.exe and 404 elsewhere, on 127.0.0.1.</summary>
     private sealed class SetupServer : IDisposable
     {
         private readonly HttpListener _listener = new();
+        private readonly byte[] _setup;
         public string Url { get; }
 
-        public SetupServer()
+        /// <summary>Address that answers with the setup.</summary>
+        public string SetupUrl => Url + "setup.exe";
+
+        /// <summary>Address of a file the server does not have, so the download gets a 404.</summary>
+        public string MissingUrl => Url + "missing.exe";
+
+        /// <summary>
+        /// Deletes the setup record and then starts a server, so a record found later in the test
+        /// can only come from a setup started by that test.
+        /// </summary>
+        public static SetupServer StartClean()
+        {
+            File.Delete(SetupRecord);
+            return new SetupServer();
+        }
+
+        private SetupServer()
         {
             // Random.Next excludes its upper bound, so the port falls in the range 20000 to 39999.
             var port = new Random().Next(20000, 40000);
@@ -34,27 +57,34 @@
             _listener.Prefixes.Add(Url);
             _listener.Start();
             // The setup bytes are read once and sent in full to every request for /setup.exe.
-            var setup = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "EvriLioSetupStub.exe"));
-            Task.Run(() =>
+            _setup = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "EvriLioSetupStub.exe"));
+            Task.Run(Serve);
+        }
+
+        private void Serve()
+        {
+            while (_listener.IsListening)
             {
-                while (_listener.IsListening)
-                {
-                    HttpListenerContext context;
-                    // Closing the listener makes GetContext throw, which ends the loop.
-                    try { context = _listener.GetContext(); } catch { return; }
-                    if (context.Request.Url!.AbsolutePath == "/setup.exe")
-                    {
-                        context.Response.ContentLength64 = setup.Length;
-                        context.Response.OutputStream.Write(setup, 0, setup.Length);
-                    }
-                    else
-                    {
-                        // A 404 lets a missing file fail the download.
-                        context.Response.StatusCode = 404;
-                    }
-                    context.Response.Close();
-                }
-            });
+                HttpListenerContext context;
+                // Closing the listener makes GetContext throw, which ends the loop.
+                try { context = _listener.GetContext(); } catch { return; }
+                Respond(context);
+            }
+        }
+
+        private void Respond(HttpListenerContext context)
+        {
+            if (context.Request.Url!.AbsolutePath == "/setup.exe")
+            {
+                context.Response.ContentLength64 = _setup.Length;
+                context.Response.OutputStream.Write(_setup, 0, _setup.Length);
+            }
+            else
+            {
+                // A 404 lets a missing file fail the download.
+                context.Response.StatusCode = 404;
+            }
+            context.Response.Close();
         }
 
         public void Dispose() => _listener.Close();
@@ -83,24 +113,22 @@
     [Fact]
     public void Updater_downloads_runs_setup_silently_and_closes()
     {
-        File.Delete(SetupRecord);
-        using var server = new SetupServer();
+        using var server = SetupServer.StartClean();
 
         // Temp mode skips the self-copy, so this form downloads and runs the setup itself.
-        RunForm(new UpdaterLaunchInfo { IsTempMode = true, SetupUrl = server.Url + "setup.exe", Version = "9.9.9", InstallDir = TestEnvironment.Root });
+        RunForm(new UpdaterLaunchInfo { IsTempMode = true, SetupUrl = server.SetupUrl, Version = "9.9.9", InstallDir = TestEnvironment.Root });
 
-        Assert.Equal("/VERYSILENT /SUPPRESSMSGBOXES /NORESTART", File.ReadAllText(SetupRecord).Trim());
+        Assert.Equal(SilentSwitches, ReadSetupRecord());
     }
 
     [Fact]
     public void Updater_shows_the_failure_then_closes()
     {
-        File.Delete(SetupRecord);
-        using var server = new SetupServer();
+        using var server = SetupServer.StartClean();
 
         // The missing file's 404 gives the failure text, and an empty launch info gives the no-URL
         // message. Neither one runs the setup.
-        Assert.StartsWith("Failed to update EvriLio.", RunForm(new UpdaterLaunchInfo { SetupUrl = server.Url + "missing.exe" }));
+        Assert.StartsWith("Failed to update EvriLio.", RunForm(new UpdaterLaunchInfo { SetupUrl = server.MissingUrl }));
         Assert.Equal("No setup URL was provided to the updater.", RunForm(new UpdaterLaunchInfo()));
         Assert.False(File.Exists(SetupRecord));
     }
@@ -108,25 +136,34 @@
     [Fact]
     public void Updater_relaunches_itself_from_the_temp_folder()
     {
-        File.Delete(SetupRecord);
-        using var server = new SetupServer();
+        using var server = SetupServer.StartClean();
         var entryPoint = typeof(UpdaterForm).Assembly.EntryPoint!;
 
         // Outside temp mode, the entry point copies the updater into the temp SelfCopy folder,
         // starts that copy and returns.
-        TestEnvironment.RunOnUiThread(() => entryPoint.Invoke(null, new object[] { new[] { "--setupUrl=" + server.Url + "setup.exe", "--version=9.9.9" } })).Wait();
+        TestEnvironment.RunOnUiThread(() => entryPoint.Invoke(null, new object[] { new[] { "--setupUrl=" + server.SetupUrl, "--version=9.9.9" } })).Wait();
 
         Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), "EvriLioUpdater", "SelfCopy", "EvriLioUpdater.exe")));
         // Only the copy started in temp mode shows the window that runs the setup; it then closes.
         Assert.True(TestEnvironment.WaitFor(() => File.Exists(SetupRecord), 40000));
         // The copy is found by its command line and must exit once the setup has run.
         Assert.True(TestEnvironment.WaitFor(() => !System.Diagnostics.Process.GetProcesses().Any(IsTempCopy), 20000));
+        // Once the copy is gone the record is complete, and it holds the same silent switches.
+        Assert.Equal(SilentSwitches, ReadSetupRecord());
     }
 
     private static bool IsTempCopy(System.Diagnostics.Process process)
     {
         try { return File.ReadAllText($"/proc/{process.Id}/cmdline").Contains("SelfCopy"); }
         catch { return false; }
+    }
+
+    /// <summary>Writes the text as the updater's settings file and loads the theme and startup mode back.</summary>
+    private static (string Theme, string StartupMode) LoadSettings(string settings, string json)
+    {
+        File.WriteAllText(settings, json);
+        var config = UpdaterConfigStore.LoadOrDefault();
+        return (config.Theme, config.StartupMode);
     }
 
     [Fact]
@@ -139,9 +176,7 @@
         {
             // The keys are cased differently, and both values are read back, so loading accepts
             // either casing.
-            File.WriteAllText(settings, "{\"theme\":\"Dark\",\"StartupMode\":\"Admin\"}");
-            var config = UpdaterConfigStore.LoadOrDefault();
-            Assert.Equal(("Dark", "Admin"), (config.Theme, config.StartupMode));
+            Assert.Equal(("Dark", "Admin"), LoadSettings(settings, "{\"theme\":\"Dark\",\"StartupMode\":\"Admin\"}"));
 
             var backColor = TestEnvironment.OnUiThread(() =>
             {
@@ -152,10 +187,8 @@
             // The dark theme is applied when the form is built, giving this background color.
             Assert.Equal(Color.FromArgb(18, 18, 21), backColor);
 
-            File.WriteAllText(settings, "{ broken");
-            config = UpdaterConfigStore.LoadOrDefault();
             // A settings file that cannot be parsed gives the defaults System and Normal.
-            Assert.Equal(("System", "Normal"), (config.Theme, config.StartupMode));
+            Assert.Equal(("System", "Normal"), LoadSettings(settings, "{ broken"));
         }
         finally
         {
